Once the grid's filter changes, the filter it replaced is gone. A user who narrows the rows column by column and takes one step too far has to set up the earlier column filters again by hand. The filter coordinator should let the grid step back to the filter that was in effect before the latest change, several steps in a row, and tell whether there is a step to go back to, so that a command can be enabled or disabled. Columns removed in the meantime must not get in the way. Ordinary filtering and its events should behave as they do today.

The coordinator already knows the replaced filter at one moment. ApplyFilterStates collects the old state of every filterable column into oldColValues before it changes any column, so that the changed event can report the old and the new states. After the event that information is dropped. Nothing in the class holds on to it, so the only way back is for someone outside to have saved the states.

Take two columns, Name and City. The grid is filtered by Name with state s1, and then City with state s2 is added while Name is preserved. Under the present lines oldColValues holds Name with s1 during the second change and goes into the event arguments, and that is the end of it. If City is then changed from s2 to s3, s2 is lost in the same way. Going back means knowing s1 or s2 from somewhere else.

So the natural source for a step back is the list that ApplyFilterStates already builds. I could record in FilterBy instead, where a new filter is requested. But a request is not yet a change: it can still fail or be refused, and then the history would hold a filter that was never replaced. ApplyFilterStates is where the columns really take their new states, so an entry recorded there matches what the changed event reports.

I keep the history as a list of state arrays, newest last, and cap it at ten. Each entry keeps columns and filter states alive, so an unbounded list would grow for as long as the grid is used. Ten is a judgement, not a measured figure; it covers a run of mistaken clicks and costs little. When an eleventh entry arrives, the oldest goes.

Going back should run through FilterBy with the other filters reset, not set column states directly. That way a step back is a filter change like any other, with the same checks and events. The catch is that ApplyFilterStates would then record the filter being left as a new entry, and two steps back would merely swap between two filters. I therefore set _isRestoringFilter for the duration of the call. When ApplyFilterStates sees it, it takes the newest entry off the history and records nothing.

Taking the entry off inside ApplyFilterStates, and not before the call to FilterBy, matters when the step does not go through. If filtering throws or the change is refused, the columns keep their states, the finally block clears the flag, and the entry is still there for another try. The flag also gives the return value: if it is still set after FilterBy, the filter was not applied and RestorePreviousFilter returns false.

This rests on the states being applied to the columns before FilterBy returns. DataConnection receives the coordinator in its constructor and holds it in _filterManager, so it is probably the one that calls ApplyFilterStates while the filter descriptions are being set. That still has to be checked. If it happened later, the flag would already be cleared and the step back would be recorded as an ordinary change.

With the new lines the Name and City example runs like this. The first change records an empty array, because nothing was filtered before. The second records Name with s1. The first step back asks FilterBy for Name with s1 alone, City is cleared, the newest entry is removed and the result is true. CanRestorePreviousFilter is still true, because the empty entry differs from the current filter. The second step back clears Name as well. A third finds nothing and returns false.

Columns can leave the grid between a change and the step back. An entry that names a removed column should not filter by it, so FindPreviousFilter keeps only the states whose column is still in Model.Columns. Suppose the history holds Name with s1, the grid is now unfiltered, and Name is removed. The entry shrinks to an empty array, which is what the grid already shows. Offering that step would enable a command that does nothing, so such entries are dropped and the search goes on to the one before.

That needs a test for whether a set of states is the current filter. IsCurrentFilter compares the number of filtered columns and then each state with object.Equals, regardless of order. It reads Model.Columns directly and not FilterableColumns. The cached list can be stale, and reading it straight after ResetFilterableColumns would rebuild it earlier than today, before the changed event is raised. I do not want the history to alter when that happens.

The same test guards recording. ApplyFilterStates can report a change although the resulting filter equals the old one, for instance when a column's state has been replaced by an equal one. Such an entry would use up one of the ten places for nothing. A column in the cached list may also have lost its state already, so I drop null states before storing. The event arguments still receive the full oldColValues, nulls included, as they do now.

The history is updated before the event arguments are built and the events are raised. A FilterChanged handler is the obvious place to refresh a button's enabled state, and it should read the new answer from CanRestorePreviousFilter. Because the flag is cleared at the same point, a handler that sets another filter in response to a step back has that change recorded normally.

FilterBy and ApplyFilterStates both open with the same loop that pairs each filterable column with its state. Since the history depends on that snapshot meaning the same thing in both, I move it into CaptureFilterStates and let both use it. The resulting list has the same columns in the same order, and every pair is still a new object, which FilterBy needs because it may replace a pair's value. One limit remains: entries keep references to the filter state objects, so a state that is altered in place is altered in the history too. The event's old values already have that property.

Tests should pin down the two-column sequence above with all three return values, and that CanRestorePreviousFilter is already right inside a FilterChanged handler. They should also cover a refused step leaving its entry in place, a removed column being left out, an entry that shrinks to the current filter being skipped, and an eleventh change pushing out the oldest entry. An ordinary change should still raise its events with the same old and new states. The grid still needs a public command on top of these internal members; that is a separate step.

@@ -17,6 +17,16 @@
     DataGridModel model = null;
     public event EventHandler FilterChanged;
 
+    /// <summary>
+    /// The number of earlier filters that are remembered. The oldest one is dropped first.
+    /// </summary>
+    private const int MaxPreviousFilters = 10;
+    // The filters that were replaced by later ones, the newest is the last. An empty array stands
+    // for unfiltered rows.
+    private readonly List<DataGridColumnValue<DataGridFilterState>[]> _previousFilters = new List<DataGridColumnValue<DataGridFilterState>[]>();
+    // True while RestorePreviousFilter waits for its filter states to be applied to the columns.
+    private bool _isRestoringFilter = false;
+
     internal FilterCoordinator(DataGridModel dgModel)
     {
         this.Model = dgModel;
@@ -57,12 +67,8 @@
         // passed states, so columns that were not passed keep their filters.
         if (preservePreviousFilters)
         {
-            var tempStates = new List<DataGridColumnValue<DataGridFilterState>>();
             //Add all columns with filters first 
-            foreach (var col in FilterableColumns)
-            {
-                tempStates.Add(new DataGridColumnValue<DataGridFilterState>(col, col.FilterState));
-            }
+            var tempStates = CaptureFilterStates();
 
             //Then for each column passed - iterator through and check if it's already there, update
             foreach (var state in columns)
@@ -109,6 +115,89 @@
     }
 
     /// <summary>
+    /// Tells whether there is an earlier filter that RestorePreviousFilter can go back to.
+    /// </summary>
+    internal bool CanRestorePreviousFilter
+    {
+        get { return FindPreviousFilter() != null; }
+    }
+
+    /// <summary>
+    /// Goes back to the filter that was in effect before the latest filter change. Can be called
+    /// repeatedly to go back several changes.
+    /// </summary>
+    /// <returns>True if the earlier filter was applied. False if there is no earlier filter or the
+    /// filter change was not carried out; in the latter case the earlier filter stays available.</returns>
+    internal bool RestorePreviousFilter()
+    {
+        DataGridColumnValue<DataGridFilterState>[] filterStates = FindPreviousFilter();
+        if (filterStates == null)
+        {
+            return false;
+        }
+
+        _isRestoringFilter = true;
+        try
+        {
+            FilterBy(false, filterStates);
+            // ApplyFilterStates resets the flag once the columns have got their states.
+            return !_isRestoringFilter;
+        }
+        finally
+        {
+            _isRestoringFilter = false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the newest earlier filter that differs from the current one, or null if there is none.
+    /// States of columns that are no longer in the grid are left out.
+    /// </summary>
+    private DataGridColumnValue<DataGridFilterState>[] FindPreviousFilter()
+    {
+        while (_previousFilters.Count > 0)
+        {
+            int last = _previousFilters.Count - 1;
+            var filterStates = _previousFilters[last].Where(x => Model.Columns.Contains(x.Column)).ToArray();
+            if (!IsCurrentFilter(filterStates))
+            {
+                return filterStates;
+            }
+            // Going back to this filter would change nothing, so the one before it is tried.
+            _previousFilters.RemoveAt(last);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores a filter that has just been replaced, unless the current filter is equal to it.
+    /// </summary>
+    private void RememberFilter(IEnumerable<DataGridColumnValue<DataGridFilterState>> oldStates)
+    {
+        // A column of the cached list may have lost its state before, it was not filtered then.
+        var filterStates = oldStates.Where(x => x.Value != null).ToArray();
+        if (!IsCurrentFilter(filterStates))
+        {
+            _previousFilters.Add(filterStates);
+            if (_previousFilters.Count > MaxPreviousFilters)
+            {
+                _previousFilters.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the passed states with those of the columns, regardless of their order.
+    /// </summary>
+    private bool IsCurrentFilter(DataGridColumnValue<DataGridFilterState>[] filterStates)
+    {
+        // Reads the columns directly, because the cached list may be out of date.
+        DataGridColumn[] filtered = Model.Columns.Where(col => col.FilterState != null).ToArray();
+        return filtered.Length == filterStates.Length
+            && filterStates.All(x => filtered.Contains(x.Column) && object.Equals(x.Column.FilterState, x.Value));
+    }
+
+    /// <summary>
     /// Setting FilterDescriptions on the data connection is what filters the rows. Any failure
     /// there is wrapped in a DataGridFilterException.
     /// </summary>
@@ -162,8 +251,22 @@
     }
 
     /// <summary>
+    /// Pairs every filterable column with its present filter state.
+    /// </summary>
+    private List<DataGridColumnValue<DataGridFilterState>> CaptureFilterStates()
+    {
+        var filterStates = new List<DataGridColumnValue<DataGridFilterState>>();
+        foreach (var col in FilterableColumns)
+        {
+            filterStates.Add(new DataGridColumnValue<DataGridFilterState>(col, col.FilterState));
+        }
+        return filterStates;
+    }
+
+    /// <summary>
     /// Applies the passed filter states to their columns, clears the filters of the other columns
-    /// and raises the filter changed events when any filter state has changed.
+    /// and raises the filter changed events when any filter state has changed. The replaced filter
+    /// is remembered for RestorePreviousFilter.
     /// </summary>
     /// <param name="columnValues">The filter states of the columns.</param>
     internal void ApplyFilterStates(DataGridColumnValue<DataGridFilterState>[] columnValues)
@@ -173,11 +276,7 @@
         bool doFilter = true;
         // The old states are captured before any column is changed, so the event can report both
         // the old and the new states.
-        List<DataGridColumnValue<DataGridFilterState>> oldColValues = new List<DataGridColumnValue<DataGridFilterState>>();
-        foreach (var col in FilterableColumns)
-        {
-            oldColValues.Add(new DataGridColumnValue<DataGridFilterState>(col, col.FilterState));
-        }
+        List<DataGridColumnValue<DataGridFilterState>> oldColValues = CaptureFilterStates();
 
         bool isChanged = false;
         foreach (var col in columnValues)
@@ -206,6 +305,19 @@
         // states.
         ResetFilterableColumns();
 
+        // The earlier filters are updated before the events are raised, so that handlers can
+        // already rely on CanRestorePreviousFilter.
+        if (_isRestoringFilter)
+        {
+            // The newest earlier filter has become the current one.
+            _previousFilters.RemoveAt(_previousFilters.Count - 1);
+            _isRestoringFilter = false;
+        }
+        else if (isChanged)
+        {
+            RememberFilter(oldColValues);
+        }
+
         if (isChanged)
         {
             //FilterEventArgs instance containing the event data.
